The trigger manager repeats the same plumbing in many places. The joined select over Base_Trigger and Base_CheckRules is spelled out three times. The scan for the primary table is copied into three event methods. The "replace the quoted token, then the bare one" pair is written out again and again. The loop that fills lookup columns is duplicated, differing only in the fallback value. Any fix to one copy is easy to miss in the others. I want one shared home for each of these, with every event returning exactly what it returns today.

Several near-identical copies now live side by side. Get and both GetTriggers overloads each build the same long select string: the same column list, the same left join on a.CheckRuleName=b.id, and the same double space before "where". Only the where clause differs: a.id=@id, then a.BizEntityID=@beid and a.InUse=1, then that plus TriggerTiming=@TriggerTiming. Adding a column to the trigger row means editing three literals and hoping they stay in step.

The same holds for the primary table. BeforeSave, BeforeImport and the four-argument BeforeDelete each run the same foreach over bizDataList and keep the last BizData with IsPrimary set. Only BeforeSave carries a comment explaining why it picks the last one. I want a single private GetPrimaryBizData that keeps that rule, last match wins and null when none, and all three call sites use it.

The text substitution is the noisiest duplication. Almost every substitution is a pair of calls. The first replaces "'" + token + "'" with a value that already carries its own quotes, and the second replaces the bare token. ProcessSql does this four times. TranslateSubExpression does it for rule2, for condition2 and for lookup columns. TranslateExpression does it for main fields and for lookup columns. A small ReplaceToken(text, token, value) that does the quoted form first and then the bare form states the rule once. It runs the two Replace calls in the same order as today's pairs, so every result is identical.

One block does not fit this shape: the session placeholders at the end of TranslateExpression. There, all quoted forms ([登录人ID], [登录人名称], [登录日期], [组织机构], [角色]) are replaced first, and only then the bare ones. The [组织机构]. mask trick sits between them. Folding those into per-token ReplaceToken calls would change the order of replacements. I cannot rule out that the order matters when a user name or organisation id contains bracket text, so I leave that block as it is.

The lookup loops are the other real copy. TranslateExpression has two nearly identical foreach loops over dt.Columns. One runs when a row was found and writes "'" + Escape(r[col]) + "'". The other runs when no row was found and writes "''". Both break as soon as no '[' remains. TranslateSubExpression has a third copy of the found-row loop. A ReplaceLookupColumns(text, lookupToken, dt) helper can pick the value per column from dt.Rows.Count and keep the early break. TranslateExpression calls it unconditionally, because today it handles both branches. TranslateSubExpression calls it only inside its existing dtRow.Rows.Count > 0 check, because today it does nothing when the lookup is empty. That difference is deliberate and must survive.

GetTriggers(beid, TriggerTiming) also duplicates itself. The button branch and the else branch both end in CreateTrigger(r) and list.Add. The role test is a nested loop that sets inRole and breaks twice. It also reuses the variable s, which held the trigger select, to hold the rights query. I want to pull the rights lookup into IsInTriggerRole(triggerId) and return true as soon as a RoleID matches, which is the same as the double break. The loop body then reads: skip a button row whose trigger is not in role, otherwise add it. The rights query still binds TriggerName to the trigger's ID column, and a button trigger with no rights rows is still left out.

Why not merge the two GetTriggers overloads into one with an optional timing? Their where clauses differ, and only the timed overload does role filtering. Merging would push a branch into the one method that now has none. A shared QueryTriggerRows(where, parameters) that prefixes the common select and returns the DataRowCollection removes the literal duplication and keeps each overload readable. Get keeps its missing TableExist check, since that is not part of this cleanup. QueryTriggerRows does no table check of its own, so each caller decides as it does now.

I considered pulling the whole setup of BeforeSave and BeforeImport into one method: GetTriggers for "BeforeSave", the BizInstance, dicRowSource, bizDataList and primaryBizData. They differ in subtle ways. BeforeImport does not reset strCondition per trigger, has no sub-table branch, and runs SQLExpression without ProcessSql. A shared driver would need flags for each of these and would hide the differences. The primary-table helper takes out the mechanical part and leaves those differences in plain view.

On edge cases, ProcessSql must give identical strings. Take id 42, user id u1 and the SQL update T set A=1 where PID=@id and U='[登录人]'. Today '@id' matches nothing, @id becomes '42', and the same happens for the other cases of the id token. Then '[登录人]' becomes 'u1'. The result is update T set A=1 where PID='42' and U='u1'. With ReplaceToken the six id replacements run in the same order, '@id', @id, '@ID', @ID, '@Id', @Id, followed by '[登录人]' and [登录人], so the output is the same text. The id is still escaped once and the quoted value built once. Today it is rebuilt per call, which gives the same text.

For the lookup path, take a main table named Order with a single-select lookup field Cust whose row source has columns Code and Name. Take the condition [Order_Cust].[Name]<>'' when the lookup finds no row. Today the else loop turns the quoted and bare forms into '' and gives ''<>''. With the helper, dt.Rows.Count is 0, so every column gets "''" and the result is the same ''<>''. The loop also stops at the same point, because the break test still runs after each column. When a row is found with Name ACME, both versions give 'ACME'<>''.

Escape is still applied to dt.Rows[0][column] exactly as today. It now runs once per column rather than twice, which changes no text. In TranslateSubExpression the lookup fetch through bi.GetRowSource stays uncached and per row, as its comment says. I only replace the substitution loop after the fetch.

Callers notice nothing. Get, both GetTriggers overloads, every event method, ExecuteSql and the two ExecuteWithException overloads keep their signatures and results. The new members are private or private static. ITriggerManager is untouched. The drop/truncate checks stay exactly as they are.

Comments need care. The BeforeSave comment about picking the last IsPrimary table moves to the helper's summary. The "lookup found nothing" comment moves into ReplaceLookupColumns, since TranslateExpression no longer has an else branch. The explanation of the role match moves with the loop into IsInTriggerRole. The comment about quoted forms in TranslateExpression points back to ProcessSql "for the same reason". That still holds, because ProcessSql's order is unchanged.

A test should pin the string outputs rather than the structure. ProcessSql with each case of the id token, quoted and bare, plus [登录人], should give the strings above. TranslateExpression should be run with a lookup that finds a row and with one that finds none. The timed GetTriggers should be tried with a button trigger that has a matching right, one with a non-matching right and one with no rights rows. Only the first should come back.

@@ -36,6 +36,36 @@
         }
 
         /// <summary>
+        /// Column list and join shared by every trigger query; callers append the where clause.
+        /// </summary>
+        private const string TriggerSelect = "select a.ID,a.BizEntityID,TriggerName,TriggerTiming,SQLExpression,NeedConfirm, b.Condition,b.CheckRuleExpression,b.Message,b.DataEntityID,a.InUse,a.CloseCard   from Base_Trigger a left join Base_CheckRules b on a.CheckRuleName=b.id  where ";
+
+        /// <summary>
+        /// Runs the shared trigger select with the given where clause and parameters and returns
+        /// its rows. No table-existence check is made here.
+        /// </summary>
+        private DataRowCollection QueryTriggerRows(string where, ArrayList al)
+        {
+            DataSet ds = DbAccess.Query(TriggerSelect + where, al);
+            return ds.Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// Picks the primary table of the entity, and the last one flagged IsPrimary if there are
+        /// several. Returns null when none is flagged.
+        /// </summary>
+        private static BizData GetPrimaryBizData(IList<BizData> bizDataList)
+        {
+            Pelleren.DataAccess.BizData primaryBizData = null;
+            foreach (BizData bd in bizDataList)
+            {
+                if (bd.IsPrimary)
+                    primaryBizData = bd;
+            }
+            return primaryBizData;
+        }
+
+        /// <summary>
         /// Loads one trigger by primary key whatever its InUse flag. Returns null when no row
         /// matches; the rule columns come from the left join and may be DB null when no check rule
         /// is linked.
@@ -44,14 +74,13 @@
         {
             //触发器
             #region 触发器
-            string s = "select a.ID,a.BizEntityID,TriggerName,TriggerTiming,SQLExpression,NeedConfirm, b.Condition,b.CheckRuleExpression,b.Message,b.DataEntityID,a.InUse,a.CloseCard   from Base_Trigger a left join Base_CheckRules b on a.CheckRuleName=b.id  where a.id=@id ";
             ArrayList al = new ArrayList();
             // The id travels as a named query parameter, not as text spliced into the statement.
             al.Add(SqlCommon.CreateDataParameter("id", id));
-            DataSet ds = DbAccess.Query(s, al);
+            DataRowCollection rows = QueryTriggerRows("a.id=@id ", al);
             // Only the first matching row is mapped to a Trigger.
-            if (ds.Tables[0].Rows.Count > 0)
-                return CreateTrigger(ds.Tables[0].Rows[0]);
+            if (rows.Count > 0)
+                return CreateTrigger(rows[0]);
             else
                 return null;
             #endregion
@@ -69,15 +98,10 @@
 
             //触发器
             #region 触发器
-            string s = "select a.ID,a.BizEntityID,TriggerName,TriggerTiming,SQLExpression,NeedConfirm, b.Condition,b.CheckRuleExpression,b.Message,b.DataEntityID,a.InUse,a.CloseCard   from Base_Trigger a left join Base_CheckRules b on a.CheckRuleName=b.id  where a.BizEntityID=@beid and a.InUse=1 ";
             ArrayList al = new ArrayList();
             al.Add(SqlCommon.CreateDataParameter("beid", beid));
-            DataSet ds = DbAccess.Query(s, al);
-            foreach (DataRow r in ds.Tables[0].Rows)
-            {
-                Trigger t = CreateTrigger(r);
-                list.Add(t);
-            }
+            foreach (DataRow r in QueryTriggerRows("a.BizEntityID=@beid and a.InUse=1 ", al))
+                list.Add(CreateTrigger(r));
             return list;
             #endregion
         }
@@ -94,54 +118,42 @@
 
             //触发器
             #region 触发器
-            string s = "select a.ID,a.BizEntityID,TriggerName,TriggerTiming,SQLExpression,NeedConfirm, b.Condition,b.CheckRuleExpression,b.Message,b.DataEntityID,a.InUse,a.CloseCard   from Base_Trigger a left join Base_CheckRules b on a.CheckRuleName=b.id  where a.BizEntityID=@beid and TriggerTiming=@TriggerTiming and a.InUse=1 ";
             ArrayList al = new ArrayList();
             al.Add(SqlCommon.CreateDataParameter("beid", beid));
             al.Add(SqlCommon.CreateDataParameter("TriggerTiming", TriggerTiming));
+            bool isButton = TriggerTiming == "ButtonOnList" || TriggerTiming == "ButtonOnCard";//只有按钮类的判断操作员角色权限
+            foreach (DataRow r in QueryTriggerRows("a.BizEntityID=@beid and TriggerTiming=@TriggerTiming and a.InUse=1 ", al))
+            {
+                // A button trigger is left out unless the current user holds one of its rights.
+                if (isButton && !IsInTriggerRole(SqlCommon.GetString(r["ID"])))
+                    continue;
+                list.Add(CreateTrigger(r));
+            }
+            return list;
+            #endregion
+        }
+
+        /// <summary>
+        /// Base_TriggerRight.TriggerName is matched against the trigger's ID column, not against
+        /// its TriggerName column. Returns true at the first right whose RoleID equals the RoleID
+        /// of any role in Context.RoleList. Example: rights R1 and R2 with user roles R2 and R5
+        /// match on R2. A trigger with no rights rows never matches.
+        /// </summary>
+        private bool IsInTriggerRole(string triggerId)
+        {
+            string s = "select RoleID from Base_TriggerRight where TriggerName=@TriggerName ";
+            ArrayList al = new ArrayList();
+            al.Add(SqlCommon.CreateDataParameter("TriggerName", triggerId));
             DataSet ds = DbAccess.Query(s, al);
             foreach (DataRow r in ds.Tables[0].Rows)
             {
-                // Reset for each trigger row so a role match on one button does not carry over to
-                // the next.
-                bool inRole = false;
-                if (TriggerTiming == "ButtonOnList" || TriggerTiming == "ButtonOnCard")//只有按钮类的判断操作员角色权限
-                {
-                    s = "select RoleID from Base_TriggerRight where TriggerName=@TriggerName ";
-                    ArrayList al2 = new ArrayList();
-                    // Base_TriggerRight.TriggerName is matched against the trigger's ID column,
-                    // not against its TriggerName column.
-                    al2.Add(SqlCommon.CreateDataParameter("TriggerName", SqlCommon.GetString(r["ID"])));
-                    DataSet ds2 = DbAccess.Query(s, al2);
-                    // Stops at the first right whose RoleID equals the RoleID of any role in
-                    // Context.RoleList. Example: rights R1 and R2 with user roles R2 and R5 set
-                    // inRole on R2. A button trigger with no rights rows is never returned.
-                    foreach (DataRow r2 in ds2.Tables[0].Rows)
-                    {
-                        foreach (Role ro in this.Context.RoleList)
-                        {
-                            if (ro.RoleID == SqlCommon.GetString(r2["RoleID"]))
-                            {
-                                inRole = true;
-                                break;
-                            }
-                        }
-                        if (inRole)
-                            break;
-                    }
-                    if (inRole)
-                    {
-                        Trigger t = CreateTrigger(r);
-                        list.Add(t);
-                    }
-                }
-                else
-                {
-                    Trigger t = CreateTrigger(r);
-                    list.Add(t);
-                }
-            }
-            return list;
-            #endregion
+                foreach (Role ro in this.Context.RoleList)
+                {
+                    if (ro.RoleID == SqlCommon.GetString(r["RoleID"]))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -195,14 +207,8 @@
             Dictionary<string, DataTable> dicRowSource = new Dictionary<string, DataTable>();
             BizDataManager bdm = new BizDataManager();
             IList<BizData> bizDataList = bdm.GetAll(beid);
-            Pelleren.DataAccess.BizData primaryBizData = null;
-            // Picks the primary table of the entity, and the last one flagged IsPrimary if there
-            // are several. TranslateExpression uses its Name to build [Table].[Field] tokens.
-            foreach (BizData bd in bizDataList)
-            {
-                if (bd.IsPrimary)
-                    primaryBizData = bd;
-            }
+            // TranslateExpression uses the primary table's Name to build [Table].[Field] tokens.
+            Pelleren.DataAccess.BizData primaryBizData = GetPrimaryBizData(bizDataList);
             foreach (Trigger t in listTri)
             {
                 // The query already filters on a.InUse=1, and this check repeats that test on the
@@ -437,12 +443,7 @@
             Dictionary<string, DataTable> dicRowSource = new Dictionary<string, DataTable>();
             BizDataManager bdm = new BizDataManager();
             IList<BizData> bizDataList = bdm.GetAll(beid);
-            Pelleren.DataAccess.BizData primaryBizData = null;
-            foreach (BizData bd in bizDataList)
-            {
-                if (bd.IsPrimary)
-                    primaryBizData = bd;
-            }
+            Pelleren.DataAccess.BizData primaryBizData = GetPrimaryBizData(bizDataList);
             foreach (Trigger t in listTri)
             {
                 if (!t.InUse)
@@ -551,18 +552,41 @@
             return SqlCommon.GetString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Replaces the quoted form 'token' first and then the bare token with value, so a token
+        /// already written inside quotes does not end up with doubled quotes around the value.
+        /// </summary>
+        private static string ReplaceToken(string text, string token, string value)
+        {
+            text = text.Replace("'" + token + "'", value);
+            return text.Replace(token, value);
+        }
+
+        /// <summary>
+        /// Replaces every lookupToken.[Column] for the columns of dt with the first row's escaped,
+        /// quoted value. When the lookup found nothing, every column token becomes '', so the
+        /// expression compares against an empty string instead of keeping a bracket that callers
+        /// would treat as a sub-table reference. Stops once no token remains.
+        /// </summary>
+        private static string ReplaceLookupColumns(string text, string lookupToken, DataTable dt)
+        {
+            foreach (System.Data.DataColumn d in dt.Columns)
+            {
+                string value = dt.Rows.Count > 0 ? "'" + Escape(dt.Rows[0][d.ColumnName]) + "'" : "''";
+                text = ReplaceToken(text, lookupToken + ".[" + d.ColumnName + "]", value);
+                if (!text.Contains("["))
+                    break;
+            }
+            return text;
+        }
+
         private string ProcessSql(string id, string sql)
         {
-            string safeId = Escape(id);
-            string safeUser = Escape(Context.UserID);
-            sql = sql.Replace("'@id'", "'" + safeId + "'");
-            sql = sql.Replace("@id", "'" + safeId + "'");
-            sql = sql.Replace("'@ID'", "'" + safeId + "'");
-            sql = sql.Replace("@ID", "'" + safeId + "'");
-            sql = sql.Replace("'@Id'", "'" + safeId + "'");
-            sql = sql.Replace("@Id", "'" + safeId + "'");
-            sql = sql.Replace("'[登录人]'", "'" + safeUser + "'");
-            sql = sql.Replace("[登录人]", "'" + safeUser + "'");
+            string quotedId = "'" + Escape(id) + "'";
+            sql = ReplaceToken(sql, "@id", quotedId);
+            sql = ReplaceToken(sql, "@ID", quotedId);
+            sql = ReplaceToken(sql, "@Id", quotedId);
+            sql = ReplaceToken(sql, "[登录人]", "'" + Escape(Context.UserID) + "'");
             return sql;
         }
         /// <summary>
@@ -623,10 +647,8 @@
 
                                 // The quoted token is replaced first, so '[Line].[Qty]' in the
                                 // rule does not end up with doubled quotes around the value.
-                                rule2 = rule2.Replace("'[" + bd.Name + "].[" + dc.Name + "]'", strReplace);
-                                rule2 = rule2.Replace("[" + bd.Name + "].[" + dc.Name + "]", strReplace);
-                                condition2 = condition2.Replace("'[" + bd.Name + "].[" + dc.Name + "]'", strReplace);
-                                condition2 = condition2.Replace("[" + bd.Name + "].[" + dc.Name + "]", strReplace);
+                                rule2 = ReplaceToken(rule2, "[" + bd.Name + "].[" + dc.Name + "]", strReplace);
+                                condition2 = ReplaceToken(condition2, "[" + bd.Name + "].[" + dc.Name + "]", strReplace);
                                 // When the rule reaches into the record that a single-select
                                 // lookup points to, that record is fetched by matching the
                                 // lookup's code column to this value. Unlike TranslateExpression,
@@ -634,18 +656,9 @@
                                 if (rule2.Contains("[" + bd.Name + "_" + dc.Name + "].") && dc.RsEntity != "" && !dc.RsMultiSelect)
                                 {
                                     DataTable dtRow = bi.GetRowSource(dc.ID, dc.RSFilter, dc.RsEntityName + "." + dc.RsColumnCode + "='" + Escape(dc.Value) + "'");
+                                    // An empty lookup leaves the rule's lookup tokens untouched here.
                                     if (dtRow.Rows.Count > 0)
-                                    {
-                                        DataRow r = dtRow.Rows[0];
-                                        foreach (System.Data.DataColumn d in dtRow.Columns)
-                                        {
-                                            rule2 = rule2.Replace("'[" + bd.Name + "_" + dc.Name + "].[" + d.ColumnName + "]'", "'" + Escape(r[d.ColumnName]) + "'");
-                                            rule2 = rule2.Replace("[" + bd.Name + "_" + dc.Name + "].[" + d.ColumnName + "]", "'" + Escape(r[d.ColumnName]) + "'");
-                                            // Stops scanning lookup columns once no token remains.
-                                            if (!rule2.Contains("["))
-                                                break;
-                                        }
-                                    }
+                                        rule2 = ReplaceLookupColumns(rule2, "[" + bd.Name + "_" + dc.Name + "]", dtRow);
                                 }
                             }
                             if (!string.IsNullOrEmpty(condition2))
@@ -695,8 +708,7 @@
                 if (list[i].DataType == DataTypes.BOOLEAN)
                     strReplace = SqlCommon.GetBool(list[i].Value) ? "1" : "0";
 
-                condition = condition.Replace("'[" + bizData.Name + "].[" + list[i].Name + "]'", strReplace);
-                condition = condition.Replace("[" + bizData.Name + "].[" + list[i].Name + "]", strReplace);
+                condition = ReplaceToken(condition, "[" + bizData.Name + "].[" + list[i].Name + "]", strReplace);
                 // Lookup tokens have the form [Table_Field].[Column] and are resolved only for
                 // single-select lookups that the expression actually mentions.
                 if (list[i].RsEntity != "" && !list[i].RsMultiSelect)
@@ -713,30 +725,8 @@
                             dt = bi.GetRowSource(list[i].ID, list[i].RSFilter, list[i].RsEntityName + "." + list[i].RsColumnCode + "='" + Escape(list[i].Value) + "'");
                             dicRowSource.Add(list[i].ID, dt);
                         }
-                        if (dt.Rows.Count > 0)
-                        {
-                            DataRow r = dt.Rows[0];
-                            foreach (System.Data.DataColumn d in dt.Columns)
-                            {
-                                condition = condition.Replace("'[" + bizData.Name + "_" + list[i].Name + "].[" + d.ColumnName + "]'", "'" + Escape(r[d.ColumnName]) + "'");
-                                condition = condition.Replace("[" + bizData.Name + "_" + list[i].Name + "].[" + d.ColumnName + "]", "'" + Escape(r[d.ColumnName]) + "'");
-                                if (!condition.Contains("["))
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // The lookup found nothing, so every column token becomes ''. The
-                            // expression then compares against an empty string instead of keeping
-                            // a bracket that callers would treat as a sub-table reference.
-                            foreach (System.Data.DataColumn d in dt.Columns)
-                            {
-                                condition = condition.Replace("'[" + bizData.Name + "_" + list[i].Name + "].[" + d.ColumnName + "]'", "''");
-                                condition = condition.Replace("[" + bizData.Name + "_" + list[i].Name + "].[" + d.ColumnName + "]", "''");
-                                if (!condition.Contains("["))
-                                    break;
-                            }
-                        }
+                        // Found rows give their values; an empty lookup turns every column token into ''.
+                        condition = ReplaceLookupColumns(condition, "[" + bizData.Name + "_" + list[i].Name + "]", dt);
                     }
                 }
                 // Stops walking fields once every token has been replaced.
@@ -805,12 +795,7 @@
             Dictionary<string, DataTable> dicRowSource = new Dictionary<string, DataTable>();
             BizDataManager bdm = new BizDataManager();
             IList<BizData> bizDataList = bdm.GetAll(beid);
-            Pelleren.DataAccess.BizData primaryBizData = null;
-            foreach (BizData bd in bizDataList)
-            {
-                if (bd.IsPrimary)
-                    primaryBizData = bd;
-            }
+            Pelleren.DataAccess.BizData primaryBizData = GetPrimaryBizData(bizDataList);
             foreach (Trigger t in listTri)
             {
                 if (!t.InUse)
